The rectangle controls on this canvas are created in code, so XAML that uses the container cannot give them a style of its own. Add an optional, bindable RectStyle property on the container. It should apply to every rectangle it creates and take effect when it changes while rectangles are displayed. With RectStyle unset, the rectangles should look exactly as they do today.

Both places that fill the canvas do the same three things: construct a CustomRectControl, set its DataContext to the item, and add it to Children. Nothing about its appearance passes through the container. A page could reach into Children and set Style by hand, but the collection handler calls RemoveRectControls and creates new controls on each change, so that styling is lost at the next add or remove. An implicit style can reach the controls, but it covers every CustomRectControl in its scope, which doesn't help when two containers on one page should look different. The setting therefore belongs on the container.

I register RectStyle as a dependency property, the same way RectList is exposed, so it can be bound or set from a resource. The two creation loops need identical treatment, so I move construction into one private helper that both call. Otherwise, rectangles from the initial load and rectangles from a later collection change could drift apart in style.

The null case needs care. Assigning null to Style is not the same as leaving it alone in WPF: a local null suppresses the implicit style lookup. The helper therefore sets Style only when RectStyle has a value. With the default of null, a list of two items gives two controls whose Style the container never touches, as now. With RectStyle set to a style S, the present code has no such setting to honour, while the new code gives both controls S, and a third item added later also ends up with S.

RectStyle may be assigned after RectList, depending on attribute order or a late binding, so its change callback has to deal with controls that already exist. I recreate them in place instead of assigning Style to them, because going back to null would otherwise mean clearing the local value, which could also wipe a style the control sets on itself. The callback walks Children, not RectList, so it still copes if RectList is null, and each replacement goes back at the same index with the same DataContext. For children [rect, other, rect], changing S to T replaces indices 0 and 2 and leaves the other element at index 1. I use RemoveAt followed by Insert because a visual collection slot that is in use can't simply be overwritten. Transient state held inside a control is lost, which is already what happens on any collection change.

A style whose TargetType doesn't fit CustomRectControl will throw when it is applied, which is ordinary WPF behaviour and worth leaving visible. Values the control sets locally on itself probably still win over style setters. Tests should pin down four things: Style has no local value when RectStyle is unset, the style reaches controls from both the initial list and a later add, a change from S to T and then to null updates existing controls, and child order and DataContext survive that change.

@@ -33,6 +33,42 @@
         }
 
         /// <summary>
+        /// 选区控件样式，为空时不改变控件自身的样式
+        /// </summary>
+        public static readonly DependencyProperty RectStyleProperty =
+            DependencyProperty.Register("RectStyle", typeof(Style), typeof(CustomMultipleRectContainer),
+            new PropertyMetadata(null, new PropertyChangedCallback(RectStyleChanged)));
+        public Style RectStyle
+        {
+            get { return (Style)this.GetValue(RectStyleProperty); }
+            set { this.SetValue(RectStyleProperty, value); }
+        }
+
+        // Recreates each rectangle control at its own index, so the order of the children is kept.
+        private static void RectStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomMultipleRectContainer sender = d as CustomMultipleRectContainer;
+            for (int i = 0; i < sender.Children.Count; i++)
+            {
+                CustomRectControl oldRect = sender.Children[i] as CustomRectControl;
+                if (oldRect == null)
+                    continue;
+                sender.Children.RemoveAt(i);
+                sender.Children.Insert(i, sender.CreateRectControl(oldRect.DataContext));
+            }
+        }
+
+        private CustomRectControl CreateRectControl(object item)
+        {
+            CustomRectControl rect = new CustomRectControl();
+            // Assigning null would switch off implicit styles, so an unset RectStyle is skipped.
+            if (RectStyle != null)
+                rect.Style = RectStyle;
+            rect.DataContext = item;
+            return rect;
+        }
+
+        /// <summary>
         /// 数据源改变事件
         /// </summary>
         /// <param name="d"></param>
@@ -57,9 +93,7 @@
             // subscribed.
             foreach (var item in sender.RectList)
             {
-                CustomRectControl rect = new CustomRectControl();
-                rect.DataContext = item;
-                sender.Children.Add(rect);
+                sender.Children.Add(sender.CreateRectControl(item));
             }
         }
 
@@ -72,9 +106,7 @@
             RemoveRectControls();
             foreach (var item in RectList)
             {
-                CustomRectControl rect = new CustomRectControl();
-                rect.DataContext = item;
-                Children.Add(rect);
+                Children.Add(CreateRectControl(item));
             }
         }
 
